The frame-rate (eco) setting can only be applied when the object wakes. Music and sound effects each have on and off switches that a settings screen can call, but eco mode has none. Changing it means writing the PlayerPrefs "eco" flag by hand and waiting for the next scene load. The 30 and 60 frame-rate values are also fixed in code. I want eco mode to be switchable at runtime like the audio settings: it should be stored, applied at once, and have a simple toggle. The two frame rates should be adjustable per scene, with today's values as the defaults.

Today Awake reads PlayerPrefs "eco" with a fallback of 2. It turns 2 into a stored 1, and then sets Application.targetFrameRate to 30 when the value is 1 and to 60 when it is 0. A value other than 0 or 1 leaves the frame rate alone. This is the only place the eco setting takes effect. BGM and SFX each have a public pair of methods, BGM_On/BGM_Off and SFX_On/SFX_Off, and a settings view already calls SFX_On on this component. Nothing comparable exists for the frame rate. The header comment says the class "provides the switches that change them", but for the frame rate that is not true.

A settings screen that wants an eco button has two options today. It can write the "eco" key itself and set targetFrameRate itself, which duplicates the 30/60 rule. Or it can write the key and live with the change only landing on the next Awake. Either way the rule that maps the flag to a frame rate lives in two places.

I plan public Eco_On and Eco_Off methods next to the BGM switches, named the same way. Each stores the flag (1 or 0) under the existing "eco" key and applies the frame rate immediately. Awake then calls these two methods in place of setting targetFrameRate directly, so the flag-to-rate rule exists once. In Awake the value being stored is the one just read, or the 1 that the 2-branch already wrote, so the saved data does not change. The stored format stays exactly as it is: the same key, 0 for off, 1 for on, 2 for never set.

The audio switches do not persist anything. The settings view probably writes "Bgm" and "Sfx" itself. I still let the eco switches store the flag, because the frame rate has no component state to fall back on. A caller that forgot to store it would lose the choice on the next scene. Storing 1 from Awake when the flag is already 1 is harmless.

The frame rates become two public int fields, EcoFrameRate and FullFrameRate, with defaults of 30 and 60. A scene that keeps the defaults behaves exactly as before. A scene that wants, say, 45 in eco mode can set it in the inspector. Making these fields is the "option" half of the request. It costs nothing for the existing GameStart setup, which builds this component from code, leaves these fields alone and so gets the defaults.

For a button I also want a query and a toggle. IsEcoMode reads "eco" with the same fallback of 2 and reports anything other than 0 as on. A flag that was never set therefore counts as on, which matches the default Awake writes. Eco_Toggle turns eco off when IsEcoMode is true and on otherwise. I considered making IsEcoMode true only for exactly 1. However, a stray value such as 5 would then toggle "on" into 1, which is the state it is already treated as by default. Treating every non-zero value as on keeps the toggle predictable: after one press the flag is always 0 or 1. Awake still ignores values other than 0 and 1, as its comment says, so that behaviour stays.

An object named Login returns before the audio and eco block in Awake, and that stays. The new switches do not depend on BGM, SFXButton or SFXSound, so they work on the Login object too if a caller uses them there. The Awake comment about 30 and 60 must be reworded to name the two fields, with their defaults. The header needs a sentence saying the eco switches store and apply the flag at once.

Two examples. With "eco" stored as 1, Awake today sets targetFrameRate to 30. After the change it calls Eco_On, which stores 1 again and sets EcoFrameRate, which is 30 by default, so the result is the same. If a settings button then calls Eco_Toggle, IsEcoMode sees 1 and returns true, so Eco_Off runs. It stores 0 and sets targetFrameRate to 60 right away, with no scene reload. In the second example, "eco" was never written and Eco_Toggle runs before any Awake. GetInt returns 2, IsEcoMode is true, and the flag becomes 0 with a frame rate of 60.

A test should pin down several things. Awake with eco 1 and eco 0 yields the configured rates. Awake with an unexpected value such as 5 leaves targetFrameRate untouched and does not rewrite the flag. Eco_On and Eco_Off store 1 and 0 respectively. Eco_Toggle alternates between those two, starting from "on" when the key is absent. Changing EcoFrameRate before Awake changes the applied rate.

Nothing else in the class changes. The language handling, the audio switches and LoadLocal/SaveLocal keep their behaviour. The line that reads LocalText from this component elsewhere in the program is unaffected.

@@ -3,7 +3,8 @@
  * and provides the switches that change them. The language lives in an ES2 entry, which LoadLocal
  * creates as English when it is missing. The audio and eco flags live in PlayerPrefs, where 2
  * means never set and is turned into 1 (on). An object named Login stops after the language step,
- * so it changes no audio or frame rate.
+ * so it changes no audio or frame rate. The eco switches store the flag and apply EcoFrameRate or
+ * FullFrameRate at once, without waiting for the next wake.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,6 +20,10 @@
 	public LanguageSource Source;
 
 	public GameObject[] localintro;
+
+	// Frame rates applied by the eco switch: EcoFrameRate while eco is on, FullFrameRate while off.
+	public int EcoFrameRate = 30;
+	public int FullFrameRate = 60;
 
 	void Awake()
 	{
@@ -91,13 +96,13 @@
 			nEcoMode = 1;
 		}
 
-		// Eco on caps the frame rate at 30 and eco off sets 60. Any other stored value leaves the
-		// frame rate unchanged.
+		// Eco on applies EcoFrameRate (30 by default) and eco off FullFrameRate (60 by default). Any
+		// other stored value leaves the frame rate unchanged.
 		if (nEcoMode == 1)
-			Application.targetFrameRate = 30;
+			Eco_On();
 
 		if (nEcoMode == 0)
-			Application.targetFrameRate = 60;
+			Eco_Off();
 	}
 	public void BGM_On()
 	{
@@ -107,6 +112,18 @@
 	public void BGM_Off()
 	{
 		BGM.GetComponent<AudioSource>().mute = true;
+	}
+
+	public void Eco_On()
+	{
+		PlayerPrefs.SetInt("eco", 1);
+		Application.targetFrameRate = EcoFrameRate;
+	}
+
+	public void Eco_Off()
+	{
+		PlayerPrefs.SetInt("eco", 0);
+		Application.targetFrameRate = FullFrameRate;
 	}
 
 	public void SFX_On()
@@ -170,4 +187,19 @@
 		LocalText = "English";
 		SaveLocal();
 	}
+
+	public bool IsEcoMode()
+	{
+		// A flag that was never set counts as on, matching the default Awake stores. Any value
+		// other than 0 is treated as on.
+		return PlayerPrefs.GetInt("eco", 2) != 0;
+	}
+
+	public void Eco_Toggle()
+	{
+		if (IsEcoMode())
+			Eco_Off();
+		else
+			Eco_On();
+	}
 }
